The storage screen lays out every pet of a list as one row below the other, with nothing to limit or scroll them. A floor or a family shop with many pets pushes its rows far past the bottom of the screen, and those pets can no longer be picked or moved. Both lists should show a fixed number of rows at a time, with arrows to turn the page and a page count. Moving pets must never leave a list on an empty page, and switching floors or opening the screen should start on the first page.

Today FreshFloor and FreshStorage both hand the whole pet list to FillRows. FillRows builds or reuses one StorageItem per pet, and BldRow places row n at y = -ROW_H * n under its list. The lists themselves sit at y = 150. With ROW_H at 100, a floor with 12 pets puts its last row at 150 - 1100 = -950 in the screen's local units. Nothing clips the list or scrolls it. On a normal NGUI virtual screen most of those rows are probably off screen, and a pet there cannot be selected, moved to the shop or moved between floors. The shop list has the same issue, and it can be as long as storage_maxdogs allows.

The fix I want is paging: a fixed page size and a current page per list. FillRows shows only the pets of that page. Each list gets a small pager with a "page/pages" label and previous/next arrows. This works with what the file already does. Rows are already kept and reused, with the extras hidden, so on a page change the same at most five row objects simply get other GameData. BldRow's placement by row index stays correct because the index now runs only over the page.

I considered a scrollable clipped panel, but this file builds the whole UI in code from plain transforms, labels and buttons. A draggable clipped list would mean panel clipping, drag handling and a collider on every row interacting with the row's own click listener, which is much more machinery than the problem needs. Paging uses only the Button and Label helpers the file already has.

The page size becomes a constant, PAGE_ROWS = 5. With the lists at y = 150 and rows 100 apart, five rows sit at 150, 50, -50, -150 and -250. The pager goes one row further down at 150 - ROW_H * PAGE_ROWS = -350. The floor pager is centred under the floor list at x = -200 and the shop pager under the shop list at x = 200, with the arrows 80 units to each side, the same horizontal split Awake already uses for the list titles.

FillRows gets the requested page as a parameter and returns the page it actually showed. It clamps the page to 0 .. PageCnt(count) - 1, where PageCnt is the ceiling of count / PAGE_ROWS but never below 1. An empty list is therefore page 1 of 1 and shows no rows: first is 0, shown is min(5, 0) = 0, and every existing row goes through the hiding loop just as before. The callers store the returned page back into floorPage or storePage, so the clamp is remembered.

The clamp matters because of how the lists change while the screen is open. StorageItem calls StorageUI.i.FreshStorage, FreshFirstFloor and FreshSecondFloor after a pet moves. Those calls keep their signatures and meanings, and they now keep the page as well. Suppose the floor has 11 pets and the user is on page 3, which shows only pet index 10. If that pet goes to the shop, the floor drops to 10 pets and two pages. The stored page 2 (zero-based) is clamped to 1, so the user sees pets 5 to 9 instead of an empty list. If instead a middle pet moves, the user stays on the same page and the later pets move up into it, which is the least surprising outcome.

Because of those StorageItem calls, I deliberately do not reset the floor page inside FreshFirstFloor or FreshSecondFloor. Those methods serve both "switch floor" and "redraw after a move". Resetting the page there would throw the user back to page 1 after every move. The reset goes in OnClickFloor1 and OnClickFloor2 instead, and only when the floor actually changes, by comparing StorageMgr.i.floor before the call. The two floors share one page index, so without that reset, page 3 of a long first floor could carry over to a short second floor. The clamp would catch it, but page 1 is the natural starting point on a new floor.

Opening the screen should also start at page 1. OpenUI reopens an existing screen by setting isAct = true, and Start does the same the first time. So the isAct setter zeroes both pages before Fresh when value is true. Setting isAct to false (after OK or Cancel) leaves the pages alone, which doesn't matter because the next open resets them. FixUi only reads isAct, so its behaviour is unchanged.

The pager display goes in one static helper, FreshPager. It writes "page+1/pages" into the label and shows the previous arrow only when page > 0 and the next arrow only when page < pages - 1. When everything fits on one page it also hides the label, so a short list looks exactly as it does today. I use NGUITools.SetActive for this, the way the file already toggles btnFloor2 and the rows. FreshFloor calls the helper with the floor list count, and FreshStorage with the shop list count. The shop title still shows StorePetsCnt and storage_maxdogs, and the pager only adds the page position.

The arrow handlers simply move floorPage or storePage by one and call FreshFloor or FreshStorage. I let the clamp in FillRows handle bounds instead of checking them in the handlers. That way a stray extra click, or a click that lands just as the list shrinks, cannot push the page out of range. Turning a page goes through FillRows, which already clears isSelected and calls Selected(false) on every shown row. A row selected on the old page does not leave its buttons showing on whatever pet now sits in that row object, and OnClickRow keeps working unchanged over floorRows and storeRows, since hidden rows have null gameData and Select skips them.

Worked example with the shop: storage_maxdogs 20 and 7 pets stored. Today, FreshStorage lays out seven rows down to y = 150 - 600 = -450 and the header reads "… 7/20". With the change, page 0 shows pets 0 to 4, the pager reads "1/2", the previous arrow is hidden and the next arrow is shown. Clicking next shows pets 5 and 6 in rows 0 and 1, hides rows 2 to 4, and the pager reads "2/2" with only the previous arrow showing. A floor with 3 pets shows all three, and the pager label and both arrows are hidden.

The class comment and the FillRows and FreshStorage comments describe the lists as showing every pet. I will update them to describe the paging. OK and Cancel are unchanged: they act on StorageMgr's lists, not on what is visible, so pets on other pages are still sent and restored as before.

A test should pin down the following. Page counts for 0, 5, 6 and 10 pets are 1, 1, 2 and 2. The page is clamped when the last pet of the last page moves away. Switching floors returns to page 1, while redrawing the same floor through FreshFirstFloor keeps the page. Reopening through OpenUI starts both lists at page 1. The arrows are hidden at the ends.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// The pet storage screen (NGUI): the pets of the first or second floor and the pets put in the
-/// family shop, one StorageItem row each. The rows move pets between the lists (StorageMgr holds
+/// family shop, one StorageItem row each, PAGE_ROWS rows a page with arrows under each list to turn
+/// the pages. The rows move pets between the lists (StorageMgr holds
 /// them); OK sends the new layout to the server, Cancel puts every pet back where it was.
 /// </summary>
 public class StorageUI : MonoBehaviour {
 
 	public const string SCENE = "StorageUI";
 	private const float ROW_H = 100f;
+	private const int PAGE_ROWS = 5;
 
 	public static StorageUI i;
 
@@ -28,7 +30,11 @@
 		set {
 			_isAct = value;
 			NGUITools.SetActive(gameObject, value);
-			if (value) Fresh();
+			if (value) {
+				floorPage = 0;
+				storePage = 0;
+				Fresh();
+			}
 		}
 	}
 
@@ -41,6 +47,14 @@
 	private Transform btnFloor2;
 	private readonly List<StorageItem> floorRows = new List<StorageItem>();
 	private readonly List<StorageItem> storeRows = new List<StorageItem>();
+	private UILabel txtFloorPage;
+	private UILabel txtStorePage;
+	private Transform btnFloorPrev;
+	private Transform btnFloorNext;
+	private Transform btnStorePrev;
+	private Transform btnStoreNext;
+	private int floorPage;
+	private int storePage;
 
 	void Awake() {
 		i = this;
@@ -53,6 +67,12 @@
 		txtStore = Label(transform, "txtStore", string.Empty);
 		floorList = Child(transform, "floorList");
 		storeList = Child(transform, "storeList");
+		btnFloorPrev = Button(transform, "btnFloorPrev", "<", OnClickFloorPrev);
+		btnFloorNext = Button(transform, "btnFloorNext", ">", OnClickFloorNext);
+		txtFloorPage = Label(transform, "txtFloorPage", string.Empty);
+		btnStorePrev = Button(transform, "btnStorePrev", "<", OnClickStorePrev);
+		btnStoreNext = Button(transform, "btnStoreNext", ">", OnClickStoreNext);
+		txtStorePage = Label(transform, "txtStorePage", string.Empty);
 		Button(transform, "btnOk", LocalLang.UITxtConst.BTNOK, OnClickOk);
 		Button(transform, "btnCancel", LocalLang.UITxtConst.BTNCANCEL, OnClickCancel);
 
@@ -60,6 +80,15 @@
 		storeList.localPosition = new Vector3(200f, 150f, 0f);
 		txtFloor.transform.localPosition = new Vector3(-200f, 220f, 0f);
 		txtStore.transform.localPosition = new Vector3(200f, 220f, 0f);
+
+		// the pagers sit one row below the last row of a page
+		float pagerY = 150f - ROW_H * PAGE_ROWS;
+		btnFloorPrev.localPosition = new Vector3(-280f, pagerY, 0f);
+		txtFloorPage.transform.localPosition = new Vector3(-200f, pagerY, 0f);
+		btnFloorNext.localPosition = new Vector3(-120f, pagerY, 0f);
+		btnStorePrev.localPosition = new Vector3(120f, pagerY, 0f);
+		txtStorePage.transform.localPosition = new Vector3(200f, pagerY, 0f);
+		btnStoreNext.localPosition = new Vector3(280f, pagerY, 0f);
 	}
 
 	void Start() {
@@ -93,14 +122,17 @@
 		int floor = StorageMgr.i.floor;
 		txtFloor.text = floor == 1 ? LocalLang.FixUi.tip_downstairs : LocalLang.FixUi.tip_upstairs;
 		NGUITools.SetActive(btnFloor2.gameObject, !DataFactory.MyUserData.OnlyOneFloor);
-		FillRows(floorRows, floorList, Dogs(floor), 0);
-	}
-
-	/// <summary>Shows the pets in the family shop, with the shop's use and size.</summary>
+		List<GameData> dogs = Dogs(floor);
+		floorPage = FillRows(floorRows, floorList, dogs, 0, floorPage);
+		FreshPager(txtFloorPage, btnFloorPrev, btnFloorNext, floorPage, dogs.Count);
+	}
+
+	/// <summary>Shows the page shown of the pets in the family shop, with the shop's use and size.</summary>
 	public void FreshStorage() {
 		List<GameData> dogs = Dogs(100);
 		txtStore.text = LocalLang.FAMILY_STORAGE + " " + StorageMgr.i.StorePetsCnt + "/" + DataFactory.MyUserData.storage_maxdogs;
-		FillRows(storeRows, storeList, dogs, 100);
+		storePage = FillRows(storeRows, storeList, dogs, 100, storePage);
+		FreshPager(txtStorePage, btnStorePrev, btnStoreNext, storePage, dogs.Count);
 	}
 
 	private static List<GameData> Dogs(int layer) {
@@ -112,24 +144,45 @@
 		return l;
 	}
 
-	// one row a pet; rows are kept and reused, extra ones hidden
-	private void FillRows(List<StorageItem> rows, Transform list, List<GameData> dogs, int state) {
-		for (int n = 0; n < dogs.Count; n++) {
+	// one row a pet of the page asked for, kept inside the pages there are; rows are kept and
+	// reused, extra ones hidden. Returns the page shown.
+	private int FillRows(List<StorageItem> rows, Transform list, List<GameData> dogs, int state, int page) {
+		page = Mathf.Clamp(page, 0, PageCnt(dogs.Count) - 1);
+		int first = page * PAGE_ROWS;
+		int shown = Mathf.Min(PAGE_ROWS, dogs.Count - first);
+		for (int n = 0; n < shown; n++) {
 			if (n >= rows.Count) rows.Add(BldRow(list, rows, n));
 			StorageItem row = rows[n];
+			GameData dog = dogs[first + n];
 			NGUITools.SetActive(row.gameObject, true);
 			row.state = state;
-			row.gameData = dogs[n];
+			row.gameData = dog;
 			row.isSelected = false;
-			row.name = dogs[n].key;
+			row.name = dog.key;
 			row.InitUI();
 			row.Selected(false);
 		}
-		for (int n = dogs.Count; n < rows.Count; n++) {
+		for (int n = shown; n < rows.Count; n++) {
 			rows[n].gameData = null;
 			rows[n].name = "row" + n;
 			NGUITools.SetActive(rows[n].gameObject, false);
 		}
+		return page;
+	}
+
+	// pages a list of cnt pets needs; an empty list still has its one page
+	private static int PageCnt(int cnt) {
+		return Mathf.Max(1, (cnt + PAGE_ROWS - 1) / PAGE_ROWS);
+	}
+
+	// "page/pages" under a list; the arrows show only where there is a page to go to,
+	// and a list on one page shows no pager at all
+	private static void FreshPager(UILabel txt, Transform prev, Transform next, int page, int cnt) {
+		int pages = PageCnt(cnt);
+		txt.text = (page + 1) + "/" + pages;
+		NGUITools.SetActive(txt.gameObject, pages > 1);
+		NGUITools.SetActive(prev.gameObject, page > 0);
+		NGUITools.SetActive(next.gameObject, page < pages - 1);
 	}
 
 	// a row as the row prefab holds it: texts, sex, level bar, photo and the two buttons
@@ -180,7 +233,9 @@
 		row.Selected(on);
 	}
 
+	// another floor starts on its first page; the same floor keeps its page
 	private void OnClickFloor1(GameObject go) {
+		if (StorageMgr.i.floor != 1) floorPage = 0;
 		FreshFirstFloor();
 	}
 
@@ -189,7 +244,29 @@
 			TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.NOT_OPEN_2_FLOOR, LocalLang.OK);
 			return;
 		}
+		if (StorageMgr.i.floor != 2) floorPage = 0;
 		FreshSecondFloor();
+	}
+
+	// the arrows turn a page; FillRows keeps the page inside the pages there are
+	private void OnClickFloorPrev(GameObject go) {
+		floorPage--;
+		FreshFloor();
+	}
+
+	private void OnClickFloorNext(GameObject go) {
+		floorPage++;
+		FreshFloor();
+	}
+
+	private void OnClickStorePrev(GameObject go) {
+		storePage--;
+		FreshStorage();
+	}
+
+	private void OnClickStoreNext(GameObject go) {
+		storePage++;
+		FreshStorage();
 	}
 
 	// keeps the new layout: the server gets it and the pets in the house are built again
